Changing only the opacity of the debug colors is clumsy today. Each Color property copies all four channels, so fading a color means reading the whole Color, changing its alpha and writing all sixteen bytes back. That takes one round trip per color, and a native write to red, green or blue in between is silently lost. I want a way to set just the alpha of the spline target colors, the fish direction color, the SDF display colors and the combined mesh colors, with their RGB left exactly as stored. Values should go in unclamped, like every other setter here.

Every Color property on this wrapper works the same way. It takes the object's native pointer, adds the offset reported for the field, and then either returns the sixteen bytes there by value or overwrites all sixteen with the assigned Color. There is no accessor narrower than a whole Color. A caller that wants to fade a group of debug colors has to do a get, change `a` on the local copy, and do a set, once per color. Three colors in the spline target group, one for the fish, four on the SDF display and two for the combined mesh add up to ten such round trips.

That pattern is more than verbose. The get copies red, green, blue and alpha into managed memory, and the set writes all four back. If native code changes a colour channel between those two calls, the write restores the stale channel. The getters read in place precisely so that native and managed sides share one live value. A full read-modify-write for a one-channel change works against that.

The need comes straight from the Color layout these accessors already depend on. Unity's Color is four consecutive floats: r, g, b, a. The alpha therefore sits twelve bytes past the field offset, and it can be written on its own with the same pointer arithmetic the setters already use. Take an object base of 0x1000 and a reported offset of 0x18. Today the setter writes 0x1018 through 0x1027. An alpha-only store writes only 0x1024 through 0x1027, and bytes 0x1018 to 0x1023 keep whatever native code last put there.

I plan one private helper, `SetColorFieldAlpha(nint fieldInfo, float alpha)`. It resolves the field address exactly as the Color setters do, with `Il2CppObjectBaseToPtrNotNull(this)` plus `(int)il2cpp_field_get_offset(fieldInfo)`. It then stores through `((Color*)address)->a`. Going through the struct member instead of a hand-written `+ 12` keeps the code in the file's own terms and leaves the layout knowledge with the Color type. Like the other value setters it needs no write barrier, because a float holds no object reference. It also uses the throwing pointer lookup, so a wrapper with no native object still fails with an exception instead of writing near address zero.

On top of the helper I add small public methods, each placed after the group of colors it covers. `SetSplineTargetColorsAlpha` touches splineTargetDebugColor, splineTargetLineColor and splineTargetDirectionColor. `SetFishDirectionColorAlpha` covers the single fish color. `SetSdfDisplayColorsAlpha` covers the inside, outside, surface and out-of-bounds colors. `SetCombinedMeshColorsAlpha` covers the bounds and wire colors. Grouping them this way matches how the fields are declared and probably how a debug panel would fade them: the whole spline overlay at once, the whole SDF view at once.

I considered a single method that takes a field handle and is public. That would expose the `NativeFieldInfoPtr_` handles as part of the calling contract and let a caller pass a handle for a float or an array field. The helper would then scribble four bytes into a field that is not a Color. Keeping the helper private and handing out only named group methods means every handle it receives is known to be a Color field. I also considered adding a separate alpha property for each color, which would be ten new properties. That is much more surface area for what is really a group operation, and each property would still be one field at a time.

The SDF group needs one distinction. There is already a float field, sdfDisplayAlpha, that is separate from the four SDF colors. The new SDF method does not read or change it, and it does not change sdfDisplayAlpha's meaning. It only replaces the `a` channel stored inside each of the four Color fields. Whatever native drawing code does with sdfDisplayAlpha probably still applies on top. The method's summary says which colors it touches so the two are not confused.

On edge cases, I do no clamping. The Color setters pass any float through, as do sdfDisplaySlice01 and sdfDisplayAlpha. Clamping here alone would be inconsistent, and it would hide values a debug user might set deliberately, such as alpha above 1 for an over-bright gizmo. NaN and negatives are stored as given. Calling a group method twice with the same value is idempotent. A call never reads the previous alpha, so there is no dependence on the current state. Nothing is cached, so the write is visible to the next native read right away. The existing Color properties and the array accessors keep their current behaviour, and no existing name changes. Construction through the pointer constructor and `AddComponent<TalleNia.TalleNiaDebugSimulator>()` work as before.

Here is an example. Suppose fishDirectionColor holds (1, 0.5, 0, 1) and native code sets green to 0.8 right after a managed get. Under the present lines, the caller's get returns (1, 0.5, 0, 1). Setting a = 0.25 and writing back stores (1, 0.5, 0, 0.25), so the native 0.8 is lost. With `SetFishDirectionColorAlpha(0.25f)` only the alpha float is written, and the field ends up as (1, 0.8, 0, 0.25).

A test should pin down three things. First, after a group call every member color's alpha equals the given value. Second, its r, g and b are bit-for-bit what they were before, checked by setting distinct RGB values through the existing properties first. Third, no neighbouring field changes, for example sdfDisplayAlpha after `SetSdfDisplayColorsAlpha`. A further case should pass a value outside 0 to 1, such as 2 or -1, and read it back unchanged through the Color getter to confirm nothing clamps.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// Overwrites only the alpha channel of the Color field described by fieldInfo. Red, green and
+    /// blue stay as they are in native memory, so no get and set round trip is needed. Only
+    /// handles of Color fields may be passed here.
+    /// </summary>
+    private unsafe void SetColorFieldAlpha(nint fieldInfo, float alpha)
+    {
+        nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Writes the four bytes of the a channel, which follows r, g and b in the Color layout.
+        ((Color*)(intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)))->a = alpha;
+    }
+
+    /// <summary>
     /// Transfers exactly four bytes at the field offset; the setter accepts any float, including
     /// negative values or NaN, without checking it.
     /// </summary>
@@ -116,6 +128,18 @@
     }
 
     /// <summary>
+    /// Sets the alpha channel of splineTargetDebugColor, splineTargetLineColor and
+    /// splineTargetDirectionColor to the same value without touching their red, green or blue.
+    /// The value is stored as given, with no clamping.
+    /// </summary>
+    public void SetSplineTargetColorsAlpha(float alpha)
+    {
+        SetColorFieldAlpha(NativeFieldInfoPtr_splineTargetDebugColor, alpha);
+        SetColorFieldAlpha(NativeFieldInfoPtr_splineTargetLineColor, alpha);
+        SetColorFieldAlpha(NativeFieldInfoPtr_splineTargetDirectionColor, alpha);
+    }
+
+    /// <summary>
     /// Reads the float in place each time it is accessed, so the value can change between two reads
     /// if native code writes to the field in between.
     /// </summary>
@@ -148,6 +172,14 @@
             nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             *(Color*)(intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fishDirectionColor)) = value;
         }
+    }
+
+    /// <summary>
+    /// Sets only the alpha channel of fishDirectionColor, leaving its red, green and blue as stored.
+    /// </summary>
+    public void SetFishDirectionColorAlpha(float alpha)
+    {
+        SetColorFieldAlpha(NativeFieldInfoPtr_fishDirectionColor, alpha);
     }
 
     /// <summary>
@@ -345,6 +377,18 @@
     }
 
     /// <summary>
+    /// Sets the alpha channel of the inside, outside, surface and out-of-bounds SDF colors to the
+    /// same value. Their red, green and blue stay as stored, and sdfDisplayAlpha is not changed.
+    /// </summary>
+    public void SetSdfDisplayColorsAlpha(float alpha)
+    {
+        SetColorFieldAlpha(NativeFieldInfoPtr_sdfDisplayInsideColor, alpha);
+        SetColorFieldAlpha(NativeFieldInfoPtr_sdfDisplayOutsideColor, alpha);
+        SetColorFieldAlpha(NativeFieldInfoPtr_sdfDisplaySurfaceColor, alpha);
+        SetColorFieldAlpha(NativeFieldInfoPtr_sdfDisplayOutOfBoundsColor, alpha);
+    }
+
+    /// <summary>
     /// One-byte flag read and written directly.
     /// </summary>
     public unsafe bool drawCombinedMeshDebug
@@ -427,6 +471,16 @@
             nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             *(Color*)(intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_combinedMeshWireColor)) = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha channel of combinedMeshBoundsColor and combinedMeshWireColor to the same
+    /// value without touching their red, green or blue.
+    /// </summary>
+    public void SetCombinedMeshColorsAlpha(float alpha)
+    {
+        SetColorFieldAlpha(NativeFieldInfoPtr_combinedMeshBoundsColor, alpha);
+        SetColorFieldAlpha(NativeFieldInfoPtr_combinedMeshWireColor, alpha);
     }
 
     /// <summary>
